When the league has no raid info, the raid info panel falls back to the first raid of the "Training" group. If that fallback can't be filled, for example because the group is missing or its raid list is empty, the panel deactivates itself but then goes on through the normal show step. The player can end up looking at empty or leftover boss details. In that case the panel should stay hidden and the show step should not run. A fallback that fills properly, including one with no boss skin, should still be shown as it is today.

The trouble is in how Show ends. When RaidInfo is null, the present code fills the panel from the "Training" group inside a try block, and the catch block calls SetActive(false) on the GameObject. That is clearly meant to say that there is nothing worth showing. But the catch only leaves the try statement, not the method. Control falls out of the if/else and reaches base.Show() just as it would after a successful fill.

What base.Show() does is defined in PanelBase, so I have to infer it. A method of that name on a panel base class probably activates the GameObject, perhaps with an animation or some bookkeeping. If it does, it directly undoes the deactivation one step earlier. If it only does bookkeeping, the panel is recorded as open while its object is off. Neither fits the intent of the catch, so the failure path should not reach that call at all, whichever way PanelBase works.

Take a null RaidInfo and a GetRaidGroupByKey("Training") that returns null. Under the present lines, raidGroup.List throws, the catch deactivates the object, and base.Show() then runs. None of the three setters has been called, so the labels and texture hold whatever they held before, possibly the boss from an earlier opening. Under the new lines the same throw makes TryFillForTraining return false, Show deactivates the object and returns, and base.Show() is never called. An empty raid list takes the same route, because indexing element zero throws.

The second example is one that must not change. Suppose the group exists and its first raid has an id, but RaidEnemyCSVRepository finds no row for it. The conditional then gives a null skinCSV, nothing throws there, and the null goes to SetBossThumb and SetBossName before the training start text is set. Today that counts as a successful fill and the panel is shown. In the new code those statements are the same and in the same order, the method returns true, and Show carries on to base.Show(). I don't want to turn a missing skin into a reason to hide, since the conditional lookup deliberately allows for it.

The smallest repair would be a return inside the catch block. It would work, but it leaves the decision to abandon Show buried in an exception handler in the middle of a branch, which is how the slip got in. I prefer to let one method do the training fill and report whether it succeeded, so that Show reads as a plain decision: fill, or hide and stop. Swapping the order, with base.Show() first and the deactivation afterwards, is worse, because the panel would probably be opened for a moment and any state kept by the base class would still say it is open.

I also considered replacing the try with explicit checks on the group and its list. That would narrow what is caught, but the present handler also hides the panel when a later step fails, such as a repository lookup or the start text. Keeping the catch around the same statements preserves that. A failure partway through can leave the thumbnail written and the name not, so the comment on the new method says that a false result means the panel must not be shown. With the early return, such a half-filled state stays hidden.

The visible difference for callers is that Show can now finish without the base class having run. Code that assumes the panel is open straight after calling Show would notice, though only in the case where the object was being deactivated anyway. It still has to be checked that PanelBase can open the panel on a later call, once raid info or a training raid is available; it probably can, since panels commonly start inactive. The file's summary needs a sentence on this exit as well.

A test should pin down three cases with RaidInfo null: a missing group and an empty list each leave the GameObject inactive with the base Show not run, and a usable first raid fills the fields and does reach it. A fourth, with no enemy row for the raid, should confirm that the panel still opens.

@@ -4,6 +4,8 @@
  * first raid of the "Training" raid group and a fixed start text. Otherwise it uses the league
  * raid's id and start time. Both paths turn the raid id into a default skin through
  * RaidEnemyCSVRepository and SkinClientRepository, and a null skin blanks the thumbnail and name.
+ * When the "Training" fallback cannot be filled, the GameObject is deactivated and Show ends there
+ * without calling the PanelBase Show.
  */
 using UnityEngine;
 using System;
@@ -32,20 +34,12 @@
 		var RaidInfo = GamePlayer.Instance.LeagueComponent.RaidInfo;
 		if (RaidInfo == null)
 		{
-			// An exception here deactivates this GameObject instead of filling it. A null Training
-			// group or an empty raid list would throw on the next lines.
-			try
-			{
-				RaidGroupInfo raidGroup = GamePlayer.Instance.RaidComponent.GetRaidGroupByKey("Training");
-				var raidEnemyCSV = RaidEnemyCSVRepository.Instance.Find(raidGroup.List[0].RaidId);
-				SkinClientCSV skinCSV = raidEnemyCSV != null ? SkinClientRepository.Instance.FindDefaultByHeroId(raidEnemyCSV.EnemySetting.HeroId) : null;
-				this.SetBossThumb(skinCSV);
-				this.SetBossName(skinCSV);
-				SetStartTimeForTraining();
-			}
-			catch (Exception)
+			// Without a usable Training raid there is nothing to show. Return here, so that the
+			// base Show below does not run for a panel that has just been hidden.
+			if (!TryFillForTraining())
 			{
 				this.gameObject.SetActive(false);
+				return;
 			}
 		}
 		//	훈련장 레이드가 열리지 않은 상태
@@ -60,6 +54,7 @@
 		
 		
 		
+		// Reached only when one of the branches above has filled the panel.
 		base.Show();
 	}
 	
@@ -89,6 +84,27 @@
 		BossName.text = skinCSV != null ? skinCSV.localname : string.Empty;
 	}
 	
+	// Fills the panel from the first raid of the "Training" group. Returns false when any step
+	// throws, as a null group or an empty raid list does. The fields may then be only partly
+	// written, so the caller must not show the panel.
+	private bool TryFillForTraining()
+	{
+		try
+		{
+			RaidGroupInfo raidGroup = GamePlayer.Instance.RaidComponent.GetRaidGroupByKey("Training");
+			var raidEnemyCSV = RaidEnemyCSVRepository.Instance.Find(raidGroup.List[0].RaidId);
+			SkinClientCSV skinCSV = raidEnemyCSV != null ? SkinClientRepository.Instance.FindDefaultByHeroId(raidEnemyCSV.EnemySetting.HeroId) : null;
+			this.SetBossThumb(skinCSV);
+			this.SetBossName(skinCSV);
+			SetStartTimeForTraining();
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
 	void SetStartTimeForTraining()
 	{
 		if (StartTimeLabel == null)
